A maintenance record's body row stores the quantity actually used (HQty) next to the quantity required (HQtyMust), but nothing says how far apart they are. Each screen or report that wants to flag under-consumed materials has to do the subtraction itself, and tiny floating-point differences can wrongly count as a shortfall. The row should report its own gap and whether it falls short, with rounding noise ignored.

Today ClsSb_EquipMaintainBillSub carries HQty and HQtyMust as two independent double auto-properties. The comment above them says outright that no gap is computed, so a row may show HQty above, below or equal to HQtyMust. The DAL fills these rows field by field from the data set. Any consumer that wants to know whether a material was under-used on a maintenance job has to subtract the two values itself and pick its own threshold. That invites inconsistent answers, and the values are doubles. A quantity summed up as 0.1 + 0.2 comes out as 0.30000000000000004, and a plain comparison against a required 0.3 would call that row "over". The reverse rounding case would call it "short".

I want the row to answer this itself, so I will add a method that returns HQty minus HQtyMust and a method that says whether the row falls short. A small shared tolerance constant treats differences at or below it as zero. The obvious alternative is a derived read-only property such as HQtyGap alongside the others inside the Model region. I am avoiding that. These classes are plain data carriers, and code elsewhere probably maps them to columns or serializes them by walking their properties. A new property could then show up as an unexpected column or field. Methods and a const field stay out of any property-based mapping, so the stored shape of the row does not change. I will place them after the Model region so that region keeps holding only the persisted fields.

The sign convention is positive when more than required was used and negative when less, following the HQty-minus-HQtyMust order. IsQtyShort is simply a negative gap. Because the gap is already snapped to 0 within the tolerance, both methods agree on every input. A row where both quantities are still 0, as on a new row, gives a gap of 0 and is not short. I will not touch HQtyMust semantics, setters, or the DAL assignments, and HCloseType and HEntryCloseDate keep their current loading. The comment above HQty currently says no gap is computed here, which would become false, so I will reword it. The new wording says the values stay stored independently and are compared only on demand.

A few examples. With HQty 3 and HQtyMust 5, callers today must compute -2 themselves. With the change, the gap method returns -2 and IsQtyShort returns true. With HQty 6 and HQtyMust 5, the gap is 1 and the row is not short. With HQty 0.30000000000000004 and HQtyMust 0.3, the raw difference is about 5.5e-17, which is within the 0.000001 tolerance. The gap is reported as 0 and the row is not short. Without the tolerance, a naive check would have flagged that row as differing.

A test should pin down the sign of the gap in both directions, the zero result for equal values and for differences inside the tolerance, and that a difference just above the tolerance, such as 0.00001 short, counts as short.

@@ -74,8 +74,8 @@
         public long HMaterID { get; set; }
         public string HMaterNumber { get; set; }
         /// <summary>
-        /// HQty and HQtyMust are independent doubles, and no gap between them is computed here, so
-        /// a row may show HQty above, below or equal to HQtyMust.
+        /// HQty and HQtyMust are independent doubles, so a row may show HQty above, below or equal
+        /// to HQtyMust. GetQtyGap and IsQtyShort compare them on demand; nothing is stored.
         /// </summary>
         public double HQty { get; set; }
         public double HQtyMust { get; set; }
@@ -93,5 +93,29 @@
         public string HUnitNumber { get; set; }
 
         #endregion Model
+
+        /// <summary>
+        /// Tolerance used when comparing HQty with HQtyMust, so that rounding noise in the stored
+        /// doubles does not count as a difference.
+        /// </summary>
+        public const double QtyTolerance = 0.000001;
+
+        /// <summary>
+        /// Returns HQty minus HQtyMust: positive when more than the required quantity was used,
+        /// negative when less. Differences within QtyTolerance are returned as 0.
+        /// </summary>
+        public double GetQtyGap()
+        {
+            double gap = HQty - HQtyMust;
+            return Math.Abs(gap) <= QtyTolerance ? 0 : gap;
+        }
+
+        /// <summary>
+        /// True when HQty falls short of HQtyMust by more than QtyTolerance.
+        /// </summary>
+        public bool IsQtyShort()
+        {
+            return GetQtyGap() < 0;
+        }
     }
 }
